Every Huffman symbol the inflater decodes is found by walking a tree one bit at a time, with a full bit-reader call for each step. That walk runs for every literal, length and distance, and for the code lengths in a dynamic block header, so it dominates the work on large inputs. Make symbol decoding need far fewer steps for the common short codes. The decoded bytes must stay identical, truncated or malformed input must fail as it does now, and the decoder must not take more bytes from the input stream than it takes today.

The cost sits in __decodeSymbol. It starts at the root, calls bits.ReadBits(1) for every level, and follows zeecmbeu on a 1 and zeecmbet on a 0 until zeecmbej says it has reached a leaf. Nothing is wrong with the result; the trouble is what each step costs. A single ReadBits(1) call updates Position, computes how many bits to load, shifts and masks the buffer, moves the offset, and then tests whether to reset or shift the buffer. A nine-bit code pays for all of that nine times.

The same helper serves the literal/length loop, the distance lookup and the code-length sequence in a dynamic header, so there is one hot spot with three callers. Trimming a few instructions from ReadBits would help a little, but the number of calls per symbol would stay the same. The number of steps is what has to shrink.

The natural answer is a lookup array indexed by the next few unread bits. ReadBits hands bits out lowest first, and the tree consumes them in that order, so the buffered bits can serve as the index directly with no reversal. Each slot stores the node that its bit pattern leads to and how many bits the path used. With a three-bit index, a leaf on the path 1, 0 owns slots 1 and 5, both with length 2, because the third bit does not matter to it.

I build the array from the existing trees instead of from the code heights. The trees already come from dbwwhdy, and rebuilding codes from heights here would duplicate the rules for assigning them and risk a disagreement. Filling from the tree means the array can only say what the walk would have said.

Codes longer than the index need an answer too. One option is an index wide enough for every possible code, but that makes a large array for every dynamic block, mostly filled with repeats. Instead, a slot whose path is still inside the tree when the index runs out keeps that interior node, and the existing loop finishes the walk from there. I choose nine bits for literals and lengths, six for distances and seven for code lengths. The last covers that alphabet completely, since its heights are read with ReadBits(3) and cannot exceed 7.

The delicate part is how far ahead the reader looks. The usual trick is to top the buffer up to the full index width before each lookup, and I reject it here. One of the callers in ResourceDecryptor hands the decoder sourceReader.BaseStream directly, and it may well read on from that stream afterwards. Topping up could swallow bytes past the end of the compressed data. It would also leave whole bytes in the buffer that AlignToByte would then throw away ahead of a stored block.

So the lookup begins with whatever bits are already loaded, and unloaded positions read as zero. If the slot's length is no greater than the number of available bits, the answer depends only on real bits and is final. If it is greater, no node that ends the walk lies within the bits in hand, because such a node would fill every slot sharing that prefix, including this one. The walk would therefore need another byte as well, so loading exactly one and looking again is safe.

Take a nine-bit literal code with three unread bits in the buffer. Today the first three ReadBits(1) calls use those bits, the fourth loads a byte, and after nine calls two bits remain unread. With the array, the first lookup reports a length above 3, one byte is loaded to give eleven bits, the second lookup reports 9, and nine bits are dropped in one go. Two bits remain, Position has risen by nine either way, and the stream has given up one byte in both cases.

Now take a twelve-bit code in the same state. The lookup settles nine bits after loading one byte, leaving two, and the loop reads three more, loading a second byte for the last of them. Seven bits are left over. The present walk also loads two bytes and ends with seven. A short code of two bits with four in hand goes from two ReadBits calls to one lookup and one drop, with no load at all.

Failure behaviour follows from the same construction. A missing child is stored in its slot as null with the depth at which it was met, so decoding it still ends in a NullReferenceException when zeecmbek is read, and only when the stream actually uses that code. Building the array must not throw for an incomplete tree, since the present code accepts one until a bad path is taken. A root that is itself a leaf gets length 0 and consumes nothing, as the loop does today. At end of input the checked cast of -1 still raises OverflowException.

To support this, BitReader needs to load, look and consume as separate operations. I split ReadBits along those lines and have it call the pieces, so the checked cast and the buffer reset exist in one place only. One small shift results: Position now advances once the bits are in hand instead of before loading, which differs only when the load throws. The comment on Position has to name the operation that now does the counting.

For dynamic blocks the arrays are rebuilt per header, which is unavoidable because the codes change. That is a real cost for a very short block: 512 literal slots, 64 distance slots and 128 for the code lengths. I accept it because longer blocks recover it quickly. The fixed codes do not change, so each Inflater builds those two arrays at the first fixed block and reuses them. I prefer that to a static field, which would tie this class's initialisation to that of dbwwhdy for little gain.

The per-block state also changes shape. Instead of holding the tree pair in __trees, the Inflater holds one array object for literals and one for distances, and a stored block clears both just as it clears __trees today. A block type that matches none of the three branches leaves them alone, so whatever was in place before stays in place, as it does now.

Tests should compare output for stored, fixed and dynamic blocks, including a dynamic block with codes longer than nine bits and one with distance codes longer than six, since those go through the remaining walk. The most valuable case puts extra bytes after the final block and checks that the input stream's position lands where it does today. A stored block that follows a Huffman block pins the alignment, and an input cut off in the middle of a symbol should still raise OverflowException.

@@ -3,7 +3,8 @@
  * pulls chunks from an Inflater until Read returns zero. Inflater.Read alternates between parsing
  * a block header and decoding that block, keeping per-block state in fields (type, remaining
  * stored length, pending copy length and distance) so a block can span several Read calls.
- * BitReader hands out bits lowest first and counts a bit position. OutputWindow keeps recent
+ * BitReader hands out bits lowest first and counts a bit position. SymbolTable turns a Huffman
+ * tree into a lookup array, so short codes need no bit-by-bit walk. OutputWindow keeps recent
  * output in a ring so back-references can copy earlier bytes; every decoded byte goes to both the
  * caller's buffer and the window.
  */
@@ -39,7 +40,24 @@
         }
 
         private BitReader __bits;
-        private dbwwhec __trees;
+        /// <summary>
+        /// Index widths of the lookup arrays. Longer codes are finished by walking the tree.
+        /// Code-length codes are at most 7 bits long, so their array covers all of them.
+        /// </summary>
+        private const int __literalLookupBits = 9;
+        private const int __distanceLookupBits = 6;
+        private const int __codeLengthLookupBits = 7;
+
+        /// <summary>
+        /// Tables of the current block; both are null during a stored block.
+        /// </summary>
+        private SymbolTable __literalTable;
+        private SymbolTable __distanceTable;
+        /// <summary>
+        /// Built at the first block that uses the fixed trees and kept for later ones.
+        /// </summary>
+        private SymbolTable __fixedLiteralTable;
+        private SymbolTable __fixedDistanceTable;
         private bool __isLastBlock;
         /// <summary>
         /// A negative value means no block is active, and Read parses a new header before decoding
@@ -119,14 +137,22 @@
                 // number of raw bytes that follow.
                 int length = __bits.ReadBits(16) ^ 0x13BE;
                 __blockLength = length;
-                __trees = null;
+                __literalTable = null;
+                __distanceTable = null;
                 __endOfBlock = true;
             }
             else if (__blockType == 1)
             {
                 // fixed trees
                 __blockLength = 0;
-                __trees = dbwwhdy.zeecmben;
+                if (__fixedLiteralTable == null)
+                {
+                    dbwwhec trees = dbwwhdy.zeecmben;
+                    __fixedLiteralTable = new SymbolTable(trees.zeecmbej, __literalLookupBits);
+                    __fixedDistanceTable = new SymbolTable(trees.zeecmbek, __distanceLookupBits);
+                }
+                __literalTable = __fixedLiteralTable;
+                __distanceTable = __fixedDistanceTable;
                 __endOfBlock = false;
             }
             else if (__blockType == 2)
@@ -135,7 +161,9 @@
                 dbwwhea[] lenTreeHeights, distTreeHeights;
                 __readTreeHeights(__bits, out lenTreeHeights, out distTreeHeights);
                 __blockLength = 0;
-                __trees = dbwwhdy.zwpxxbit(lenTreeHeights, distTreeHeights);
+                dbwwhec trees = dbwwhdy.zwpxxbit(lenTreeHeights, distTreeHeights);
+                __literalTable = new SymbolTable(trees.zeecmbej, __literalLookupBits);
+                __distanceTable = new SymbolTable(trees.zeecmbek, __distanceLookupBits);
                 __endOfBlock = false;
             }
 
@@ -177,7 +205,7 @@
                     {
                         // Symbols below 256 are literal bytes, 256 ends the block and 257 to 285
                         // start a copy.
-                        int num = __decodeSymbol(__bits, __trees.zeecmbej);
+                        int num = __literalTable.Decode(__bits);
                         __endOfBlock = num == 256;
                         if (__endOfBlock)
                         {
@@ -196,7 +224,7 @@
                             // The length's extra bits precede the distance code in the stream, so
                             // this order must be kept.
                             int lengthCode = __readLength(__bits, num);
-                            int distCode = __readDistance(__bits, __trees.zeecmbek);
+                            int distCode = __readDistance(__bits, __distanceTable);
                             __distance = distCode;
                             __copyLength = lengthCode;
                             __copyBlockBytes(buffer, ref offset, ref count);
@@ -267,26 +295,10 @@
             }
         }
 
-        /// <summary>
-        /// Reads one value from the Huffman stream.
-        /// </summary>
-        private static int __decodeSymbol(BitReader bits, dbwwheb node)
-        {
-            // Start search in the root node and repeat until we reach a leaf.
-            while (node != null && !node.zeecmbej)
-            {
-                // A 1 bit follows zeecmbeu and a 0 bit follows zeecmbet.
-                node = bits.ReadBits(1) > 0 ? node.zeecmbeu : node.zeecmbet;
-            }
-
-            // The leaf's zeecmbek holds the decoded symbol.
-            return node.zeecmbek;
-        }
-
-        private static int __readDistance(BitReader bits, dbwwheb tree)
+        private static int __readDistance(BitReader bits, SymbolTable table)
         {
             // 1) Decode the distance symbol.
-            int n = __decodeSymbol(bits, tree);
+            int n = table.Decode(bits);
 
             // 2) Get the number of extra bits.
             int lookup = dbwwhdy.zeecmbes[n];
@@ -332,12 +344,13 @@
                 rank[rankOrder[i]] = bits.ReadBits(3);
 
 
-            dbwwheb codeLengthTree
-                = dbwwhdy.zwpxxbiu(dbwwhdy.zwpxxbir(rank));
+            var codeLengthTable = new SymbolTable(
+                dbwwhdy.zwpxxbiu(dbwwhdy.zwpxxbir(rank)),
+                __codeLengthLookupBits);
 
             // Both alphabets' lengths are read as one sequence, so a repeat run can cross from the
             // literal/length part into the distance part.
-            int[] treeHeights = __readCodeLengths(bits, codeLengthTree, numLitLenCodes + numDistCodes);
+            int[] treeHeights = __readCodeLengths(bits, codeLengthTable, numLitLenCodes + numDistCodes);
 
             lenTreeHeights = new dbwwhea[numLitLenCodes];
             for (int i = 0; i < numLitLenCodes; i++)
@@ -362,7 +375,7 @@
         /// to 10 or 11 to 138 entries, which stay 0 from array creation. For example, 18 with extra
         /// bits 20 leaves 31 zeros.
         /// </summary>
-        private static int[] __readCodeLengths(BitReader bits, dbwwheb tree, int count)
+        private static int[] __readCodeLengths(BitReader bits, SymbolTable table, int count)
         {
             int i = 0;
             int code = 0;
@@ -370,7 +383,7 @@
             int[] heights = new int[count];
             while (i < count)
             {
-                code = __decodeSymbol(bits, tree);
+                code = table.Decode(bits);
 
                 if (code < 16)
                 {
@@ -458,19 +471,51 @@
         /// </summary>
         internal int ReadBits(int count)
         {
+            while (Available < count)
+            {
+                LoadByte();
+            }
+
+            int value = Peek((1 << count) - 1);
+            Drop(count);
+            return value;
+        }
+
+        /// <summary>
+        /// Number of bits that are loaded but not yet consumed.
+        /// </summary>
+        internal int Available
+        {
+            get { return __bitCount - __bitOffset; }
+        }
+
+        /// <summary>
+        /// Appends the next stream byte above the loaded bits. Callers load only when the bits in
+        /// hand cannot be enough, so the stream is never read further than the data requires.
+        /// </summary>
+        internal void LoadByte()
+        {
+            // At end of stream ReadByte gives -1, and the checked cast to uint throws
+            // OverflowException.
+            __bitBuffer |= checked((uint)__input.ReadByte()) << __bitCount;
+            __bitCount += 8;
+        }
+
+        /// <summary>
+        /// Returns the unread bits selected by mask without consuming them. Bits beyond Available
+        /// read as 0.
+        /// </summary>
+        internal int Peek(int mask)
+        {
+            return unchecked((int)(__bitBuffer >> __bitOffset)) & mask;
+        }
+
+        /// <summary>
+        /// Consumes count bits, which must already be loaded.
+        /// </summary>
+        internal void Drop(int count)
+        {
             Position += count;
-
-            for (int bitsToLoad = count - (__bitCount - __bitOffset);
-                bitsToLoad > 0;
-                bitsToLoad -= 8)
-            {
-                // At end of stream ReadByte gives -1, and the checked cast to uint throws
-                // OverflowException.
-                __bitBuffer |= checked((uint)__input.ReadByte()) << __bitCount;
-                __bitCount += 8;
-            }
-            int value = unchecked((int)(__bitBuffer >> __bitOffset)) & ((1 << count) - 1);
-
             __bitOffset += count;
 
             // When every loaded bit is used, the buffer is reset so the next read starts on a
@@ -479,7 +524,7 @@
             {
                 __bitCount = __bitOffset = 0;
                 __bitBuffer = 0u;
-                return value;
+                return;
             }
 
             // Shifts out consumed bits so new bytes loaded at __bitCount stay within 32 bits.
@@ -489,8 +534,8 @@
                 __bitCount -= __bitOffset;
                 __bitOffset = 0;
             }
-            return value;
-        }
+        }
+
         /// <summary>
         /// Drops the unread buffered bits so the next read starts at the next stream byte, and
         /// still counts them in Position.
@@ -529,10 +574,81 @@
         private int __bitCount;
         private Stream __input;
         /// <summary>
-        /// Counted in bits: ReadBits adds count, and ReadBytes adds eight per byte.
+        /// Counted in bits: Drop adds count, and ReadBytes adds eight per byte.
         /// </summary>
         internal long Position;
     }
+    /// <summary>
+    /// Resolves the leading bits of a Huffman code with one array lookup. Each slot holds the node
+    /// reached by following the bits of the slot number, lowest first, and the number of bits that
+    /// path used. Example with lookupBits 3: a leaf on the path 1, 0 fills slots 1 and 5, both with
+    /// length 2.
+    /// </summary>
+    private sealed class SymbolTable
+    {
+        internal SymbolTable(dbwwheb root, int lookupBits)
+        {
+            __lookupBits = lookupBits;
+            __nodes = new dbwwheb[1 << lookupBits];
+            __lengths = new byte[1 << lookupBits];
+            __fill(root, 0, 0);
+        }
+
+        /// <summary>
+        /// Reads one symbol from the Huffman stream.
+        /// </summary>
+        internal int Decode(BitReader bits)
+        {
+            int mask = __nodes.Length - 1;
+            int slot = bits.Peek(mask);
+
+            // A length within the available bits depends only on loaded bits, so it is final. A
+            // larger one means that no code ends within them and another byte is really needed.
+            while (__lengths[slot] > bits.Available)
+            {
+                bits.LoadByte();
+                slot = bits.Peek(mask);
+            }
+            bits.Drop(__lengths[slot]);
+
+            // Codes longer than the index leave an inner node here; walk the rest of the way.
+            dbwwheb node = __nodes[slot];
+            while (node != null && !node.zeecmbej)
+            {
+                // A 1 bit follows zeecmbeu and a 0 bit follows zeecmbet.
+                node = bits.ReadBits(1) > 0 ? node.zeecmbeu : node.zeecmbet;
+            }
+
+            // The leaf's zeecmbek holds the decoded symbol.
+            return node.zeecmbek;
+        }
+
+        /// <summary>
+        /// Descends to a leaf, a missing child or the index width, whichever comes first, and
+        /// stores the result in every slot whose low depth bits equal prefix. A missing child is
+        /// stored as null, so it fails only if the stream uses that code.
+        /// </summary>
+        private void __fill(dbwwheb node, int prefix, int depth)
+        {
+            if (depth < __lookupBits && node != null && !node.zeecmbej)
+            {
+                __fill(node.zeecmbet, prefix, depth + 1);
+                __fill(node.zeecmbeu, prefix | (1 << depth), depth + 1);
+                return;
+            }
+
+            for (int slot = prefix; slot < __nodes.Length; slot += 1 << depth)
+            {
+                __nodes[slot] = node;
+                __lengths[slot] = (byte)depth;
+            }
+        }
+
+        private int __lookupBits;
+        private dbwwheb[] __nodes;
+        private byte[] __lengths;
+    }
+
     private sealed class OutputWindow
     {
         internal OutputWindow(int size) { Size = size; __window = new byte[size]; }
